Simplify the JSON custom column without changing what it does. Finding the value is harder to read than it should be: trying the paths in order, converting the hit and giving up empty-handed are tangled together in nested blocks with two separate exits. The names of the saved settings are also spelled out once for saving and again for loading, so a slip in one would quietly break saved columns. Each of these rules should be stated in one place. Column values, already saved columns and the public members must all stay exactly as they are.

The value lookup does three jobs in one stretch. After JToken.Load it splits JSONPath into lines, loops over them calling SelectToken, and on the first hit converts the token with ToObject(fieldType) and returns from inside an if, inside a foreach, inside the block that holds the reader. When nothing matches, control drops out of all of that to a return null at the bottom. The rule itself is small, first matching path wins and is then converted, but a reader has to follow two exits and several levels of braces to be sure of it.

The second awkwardness is in the persistence pair. GetPersistableField writes p["JSONPath"] and p["Type"], and CreateFromPersistableField reads savedField["JSONPath"] and savedField["Type"]. Those are the same two keys typed twice as bare literals. Nothing ties them together, so changing one side compiles cleanly and only shows up when a saved column is restored. The restoring call also packs line-ending conversion, type resolution and source loading into one argument list, with two arguments sharing the last line.

For the lookup I want the search for a token separated from its conversion. A private method, SelectFirstToken, takes the root token, walks the lines of JSONPath and returns the first token that is not null, or null at the end. GetMatchedValue then needs a single return: SelectFirstToken(token)?.ToObject(fieldType). The null-conditional call covers the no-match case, so the trailing return null there has no work left to do. The remark about ToObject yielding fieldType stays beside the conversion, and the fall-through example moves to the method that now carries that rule.

I considered writing the search as a LINQ chain with Select and FirstOrDefault. It would be shorter, but it needs another import and leans on GetSeparateLines returning a generic sequence, which is probably so but would have to be checked. A foreach asks no more of that helper than the present code does. It also makes the laziness obvious: a later path is not evaluated once an earlier one has matched. That matters because SelectToken throws on a malformed path, so evaluating every line up front could turn a column that works today into one that fails.

Take JSONPath as "$.id" and "$.header.id" on two lines, fieldType string, and the body {"header":{"id":"A7"}}. Today the first SelectToken gives null, the second gives the token, and ToObject returns "A7" from inside the loop. With the split, SelectFirstToken returns that same token and GetMatchedValue converts it to "A7". For the body {"other":1} both paths give null: today the loop ends and return null runs, and afterwards the search returns null and the conditional call yields null.

An explicit JSON null deserves care. For {"id":null,"header":{"id":"A7"}} the first path selects a real token whose value is null, so the reference is not null and the search stops there; converting it to string gives null. The column therefore shows nothing rather than "A7". Whether that is the ideal rule is a separate question. The new method keeps the plain token != null check, so the result is the same, and I am not going to slip a token-type test into a simplification.

For the keys, two private constants, JSONPathKey and TypeKey, hold the strings, and both methods use them. I prefer this to nameof(JSONPath), because a rename of the public field would then silently change the stored key and orphan saved columns. The values stay "JSONPath" and "Type", so the stored form does not move. In the load method I give the path text, the type and the field source their own locals before the constructor call. The CRLF to LF to CRLF conversion stays as it is: "$.id\n$.header.id" still comes back as "$.id\r\n$.header.id". The only shift is that savedField.Name is read after the other values, which should not matter as it is probably a plain property.

Callers should notice nothing. The field set elsewhere rebuilds columns through CreateFromPersistableField, and the command code and a rules test call the four-argument constructor; all of those signatures stay. JSONPath also remains a public mutable field, and the search reads it on each call, so a path changed after construction is still honoured.

A test should pin the behaviour rather than the shape. An int column with "$.missing\n$.order.id" should give 42 for {"order":{"id":42}}, which an existing test already appears to cover. Beside it I would want a body where no path matches, one where both match so that order is proven, and the explicit null case. For persistence, saving a two-path column and restoring it should give the same type and source, with CRLF between the paths, and the saved field should be checked under the literal keys "JSONPath" and "Type" so that altering a constant fails loudly.

@@ -15,6 +15,10 @@
 {
     public class CustomJSONField: CustomFieldBase
     {
+        // Keys under which the settings are stored. Saved columns depend on these exact values.
+        private const string JSONPathKey = "JSONPath";
+        private const string TypeKey = "Type";
+
         public string JSONPath;
 
         /// <summary>
@@ -34,29 +38,17 @@
                 // Invalid JSON throws here; the base GetValue overloads catch it and the column
                 // shows no value.
                 var token = JToken.Load(jsonReader);
-                // Example: with JSONPath "$.id" and "$.header.id" on two lines, a body lacking
-                // "id" falls through to "$.header.id". If no path matches, the method returns
-                // null.
-                var separateLines = CustomValueHelper.GetSeparateLines(JSONPath);
-                foreach (var jsonPath in separateLines)
-                {
-                    var fieldValue = token.SelectToken(jsonPath);
-                    if (fieldValue != null)
-                    {
-                        // ToObject already yields fieldType, so the base class ChangeType step is
-                        // normally skipped.
-                        return fieldValue.ToObject(fieldType);
-                    }
-                }
+                // ToObject already yields fieldType, so the base class ChangeType step is
+                // normally skipped.
+                return SelectFirstToken(token)?.ToObject(fieldType);
             }
-            return null;
         }
 
         public override PersistableField GetPersistableField()
         {
             PersistableField p = base.GetPersistableField();
-            p["JSONPath"] = JSONPath;
-            p["Type"] = fieldType.FullName;
+            p[JSONPathKey] = JSONPath;
+            p[TypeKey] = fieldType.FullName;
             FieldSourceHelper.SaveFieldSource(FieldSource, p);
             return p;
         }
@@ -65,10 +57,10 @@
         {
             // CRLF is collapsed to LF first and then every LF is expanded, so mixed line endings
             // end up as CRLF without producing "\r\r\n".
-            return new CustomJSONField(
-				savedField["JSONPath"].Replace("\r\n", "\n").Replace("\n", "\r\n"),
-				savedField.Name,
-				Type.GetType(savedField["Type"]), FieldSourceHelper.LoadFieldSource(savedField));
+            var jsonPath = savedField[JSONPathKey].Replace("\r\n", "\n").Replace("\n", "\r\n");
+            var savedType = Type.GetType(savedField[TypeKey]);
+            var fieldSource = FieldSourceHelper.LoadFieldSource(savedField);
+            return new CustomJSONField(jsonPath, savedField.Name, savedType, fieldSource);
         }
 
         public override DisplayableFieldType DisplayableFieldType => DisplayableFieldType.CustomJSON;
@@ -79,5 +71,23 @@
         }
 
 		public override string ColumnPickerName => $"{DisplayName} (JSON)";
+
+        /// <summary>
+        /// Tries the paths in JSONPath in order and returns the first token found, or null if no
+        /// path matches. Example: with "$.id" and "$.header.id" on two lines, a body lacking "id"
+        /// falls through to "$.header.id".
+        /// </summary>
+        private JToken SelectFirstToken(JToken root)
+        {
+            foreach (var jsonPath in CustomValueHelper.GetSeparateLines(JSONPath))
+            {
+                var token = root.SelectToken(jsonPath);
+                if (token != null)
+                {
+                    return token;
+                }
+            }
+            return null;
+        }
 	}
 }
